The static door deletion that takes a connection and a name leaves the element's connector records and article attributes behind, so they are orphaned. Callers should be able to ask for those to be removed too. Favourites, temporary deletions and existing calls must behave as they do today.

The static DeleteData removes the two single-door records through door.Tuer_L and door.Tuer_R and then the door itself, and stops there. Its own summary says that favourites, connectors and article attributes are left in place. A caller that wants a door gone for good therefore leaves rows under a name that no longer has a door, and a door created later under that name would probably pick them up again.

I make this an opt-in last parameter, includeDependents, that defaults to false. Deleting more unconditionally would change the result for every caller that relies on the narrow behaviour. The content view model calls DeleteData with only an item name, which is the instance method, so it is unaffected. Favourites stay out: removing them probably needs the favourites list held by an instance, which a static method does not have. The summary has to change, because its statement that connectors and article attributes stay is now only the default.

The temporary flag needs care. It goes to DoorSing.Delete, but the connector and attribute deletes I call receive no such flag, so for a temporary door they could hit the permanent rows of a stored element with the same name. I therefore skip them when temporary is true, even if includeDependents is set, and say so in the summary. The attribute delete uses item type 13, which has to match the number the instance deletion uses for doors.

For "T1" with temporary false, today the door and its single doors go and the connectors and attributes remain; the same three arguments still give that. With includeDependents true, the rows under "T1" in CPConnprim, CPConnlistCollection and the article attributes go too. With both flags true, only the door and single doors go. A test should pin down those three cases, plus an empty name deleting nothing. The new deletes do not check that the door existed, so callers should opt in only for names of real doors.

@@ -240,10 +240,12 @@
         /// Does nothing for a null or empty name. Otherwise it reads the door and takes the
         /// single-door names from its stored Tuer_L and Tuer_R fields instead of deriving them, and
         /// passes the temporary flag through to DoorSing.Delete. Unlike the instance DeleteData, it
-        /// removes only the door and its two single-door records; favourites, connectors and
-        /// article attributes are left in place.
-        /// </summary>
-        public static void DeleteData(ISQLConnect sqlConnect, string name, bool temporary)
+        /// removes only the door and its two single-door records by default. With includeDependents
+        /// the connectors and article attributes stored under name are deleted as well, except when
+        /// temporary is true, because those deletes cannot be limited to temporary records.
+        /// Favourites are always left in place.
+        /// </summary>
+        public static void DeleteData(ISQLConnect sqlConnect, string name, bool temporary, bool includeDependents = false)
         {
             Door door = null;
 
@@ -256,6 +258,18 @@
                 DoorSing.Delete(sqlConnect, door.Tuer_R, temporary);
 
                 door.Delete();
+
+                if (includeDependents && !temporary)
+                {
+                    // Connectors are stored under the element name itself.
+                    CPConnprim.Delete(sqlConnect, name);
+                    CPConnlistCollection.Delete(sqlConnect, name);
+
+                    // Element aus der ImosItemAttribute tabelle löschen
+                    ArticleXmlItemAttrData artXmlData = new ArticleXmlItemAttrData();
+                    artXmlData.Delete(13, name);
+                }
+
                 door = null;
             }
         }
